NetworkTester can only be used once. When a result has been reached, update does nothing more, so a player whose network has changed is stuck with the old useNat answer. A public IP without a running server is worse: polling goes on, but the message stays the same even after a server starts, because the tester keeps repeating its last answer.

Callers should be able to call restart() to discard the old outcome and test again from a clean state. A server that starts after the "no server" answer should get a new test by itself, without tests being launched endlessly. A tester that is used as today should otherwise behave as before.

The update method calls testConnection only while startTestConnect is true and doneTesting is false. Once an outcome sets doneTesting, that guard shuts the class down. A caller could clear doneTesting by hand, since it also reads it from outside, but that would not help much: the poll is a plain Network.TestConnection() call, and as Unity's legacy tester is documented, a plain call after a finished test returns the stored answer and does not redo the test. A new test has to be requested through the forceTest argument.

The same property causes the trouble in the PublicIPNoServerStarted case. That case sets its message and leaves doneTesting alone, and the comment above it says that polling goes on while no server is running. The polling is real, but it cannot lead anywhere, because the stored answer was taken before the server existed. The header's claim that each call takes one fresh sample is misleading for the same reason, so I correct it together with the behaviour.

Both problems come down to one missing ability, which is asking for a new test. I therefore want a single private flag, forceTest, that the next poll consumes. When it is set, the poll clears it and calls Network.TestConnection(true); otherwise it makes the plain call it makes today. Passing true on every poll would be the shortest change, but it would start a test on each update and probably never let one finish. Keeping the forced call to exactly one poll avoids that.

For callers I add a public restart method. It puts the visible state back: doneTesting, useNat and probingPublicIP become false, testMsg becomes empty, testStatus becomes null, cts becomes Undetermined and timer becomes zero. It also sets startTestConnect to true, because someone who asks for a restart wants the guard in update to let the work through. The method itself does not touch the network; the test starts on the next update, which keeps the existing rule that update drives everything.

Resetting useNat deserves a thought. Keeping the old value until the new result arrives would be gentler on a caller that reads it early, but an outcome that does not assign useNat would then leave a value from the previous network in place with nothing to mark it as stale. A clean false is easier to reason about, and doneTesting already tells the caller whether the value is settled.

For the server case I considered leaving it to callers to use restart once they have started a server. That would work, but it makes every caller know about a quirk of the tester, while the class is already polling at that moment and can see Network.isServer itself. So the case keeps its message and then calls a small helper that decides whether a new test is due.

The danger in that helper is a loop. If it forced a test whenever a server is running and the answer is still PublicIPNoServerStarted, a tester that keeps giving that answer would be restarted over and over. I record in testedWithServer whether a server was running when the forced test began, and ask for another only when it was not. While no server runs, the helper clears the mark, so stopping a server and starting another one earns a new test, provided a poll sees the gap between them.

Take a first poll that returns PublicIPNoServerStarted with no server running. Under the present lines testMsg is set, doneTesting stays false, and after a server starts the next polls ask the same plain question and get the same stored answer. Under the new lines the first poll after the start sees Network.isServer true and testedWithServer false, so it sets forceTest. The following update marks testedWithServer true and calls Network.TestConnection(true). If that call still returns the old status, the helper does nothing, because the mark is set, and later polls are plain ones.

Now take a tester that finished with useNat true and doneTesting true. Today every further update fails the guard and useNat stays true whatever happens to the connection. After restart, doneTesting and useNat are false at once, the next update makes one forced call, and the ones after it poll normally until an outcome finishes the test.

A forced poll also clears probingPublicIP. A blocked public port starts a NAT test and a ten second wait, and a flag left over from an earlier round would make a new blocked answer look like the continuation of that old wait, with a deadline that may already have passed. Clearing it where the forced test begins covers both the explicit restart and the one triggered by a server, so neither route has to remember it.

Network is a static Unity class, so a test probably needs a thin stand-in or a play session. It should pin down that restart yields exactly one forced call, that a server starting after the "no server" answer yields exactly one as well, that repeated "no server" answers with that server still running yield no more, and that a tester which never sees either situation makes only plain calls. Existing users keep their fields and the update method, and the one difference they can notice without calling restart is that the "no server" state can now move on.

@@ -1,9 +1,12 @@
 /*
  * Polls Unity's legacy connection tester on each update call until a final result is reached, and
  * stores a status message and whether NAT punch-through should be used. The caller must keep
- * calling update, because each call takes one fresh sample from Network.TestConnection. Several
- * outcomes set doneTesting at once. A blocked public port instead starts a NAT test and then waits
- * ten seconds before useNat is settled.
+ * calling update, because each call asks Network.TestConnection only once for its current answer.
+ * Several outcomes set doneTesting at once. A blocked public port instead starts a NAT test and
+ * then waits ten seconds before useNat is settled. A public IP without a running server does not
+ * finish the test either: a new test is forced once a server is running.
+ *
+ * A finished test stays finished until the caller asks for a new one with restart.
  */
 using UnityEngine;
 
@@ -19,6 +22,30 @@
     public ConnectionTesterStatus cts = ConnectionTesterStatus.Undetermined;
     public float timer;
 
+    // True when the next poll has to start a new test. A plain poll only hands back the answer
+    // of the last finished test, so a repeat must be asked for.
+    private bool forceTest        = false;
+    // True when the last forced test was started while a server was running. It keeps a
+    // "no server" answer from forcing one test after another against the same server.
+    private bool testedWithServer = false;
+
+    // Throws away the last result and tests again, for example after the network has changed.
+    // The fields are reset at once, but the new test itself starts on the next update. The caller
+    // keeps calling update until doneTesting is true again.
+    public void restart(){
+        startTestConnect = true;
+        doneTesting      = false;
+        useNat           = false;
+        probingPublicIP  = false;
+
+        testStatus = null;
+        testMsg    = string.Empty;
+
+        cts       = ConnectionTesterStatus.Undetermined;
+        timer     = 0;
+        forceTest = true;
+    }
+
     public void update(){
         if( startTestConnect && !doneTesting){
             testConnection();
@@ -28,7 +55,15 @@
     void  testConnection (){
             // Start/Poll the connection test, report the results in a label and 
             // react to the results accordingly
-            cts = Network.TestConnection();
+            if (forceTest) {
+                // Only this one call starts a new test. The plain calls after it poll the result.
+                forceTest        = false;
+                probingPublicIP  = false;
+                testedWithServer = Network.isServer;
+                cts = Network.TestConnection(true);
+            } else {
+                cts = Network.TestConnection();
+            }
             // Casting both sides to int lets every enum case be compared as a plain number. A
             // status with no case leaves every field untouched.
             switch ((int)cts) {
@@ -69,9 +104,11 @@
                 }
                 break;
             
-            // doneTesting is not changed here, so polling goes on while no server is running.
+            // doneTesting is not changed here, so polling goes on while no server is running. The
+            // stored answer would not change when a server starts, so a new test is needed then.
             case (int)ConnectionTesterStatus.PublicIPNoServerStarted:
                 testMsg = "偵測到對外IP，但伺服器沒有建立新遊戲，沒有連接埠可以存取";
+                retestOnceServerRuns();
                 break;
             
             case (int)ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted:
@@ -94,5 +131,16 @@
             }
     }
 
+    // Called for each "no server" answer. Asks for one new test when a server has started since
+    // the last test, and the next update then forces it.
+    void retestOnceServerRuns(){
+        if (!Network.isServer) {
+            // The next server to start gets a test of its own.
+            testedWithServer = false;
+        } else if (!testedWithServer) {
+            forceTest = true;
+        }
+    }
+
   
 }
